Adding a door that has more than eight reader rules loses some of them without a word. The first eight go out in the request and the rest are dropped, so the caller believes the door is set up as described while part of its access configuration is missing. Such a door should be refused with an InvalidOperationException that names the door and the position of the first rule that does not fit. Entries past the eighth that hold only the default value should still be tolerated, and every door that fits must produce the same request as today.

The payload has room for exactly eight reader rules. Today the getter calls door.ReaderRules.Pad(8).ToList() and then writes the result by index. Pad only ever lengthens a sequence, so it solves the case of too few rules and does nothing about too many. The comment above that line already admits the consequence: only indexes 0 to 7 are written, and any rule past the eighth is never sent.

That is a poor way to fail for a door record. Reader rules presumably decide how a door behaves towards its readers, so a door that is stored with some of them missing behaves differently from what the operator configured. Nothing in the getter signals the loss, so the caller has no reason to look for it.

I can't make room for more rules. The header comment says the field order, gaps and rule slots form a fixed layout that ReadCommand parses back field by field, so a ninth slot would break the format. The choice is therefore between truncating and refusing, and refusing is the only one that tells the caller something is wrong. InvalidOperationException fits, because the fault lies in the state of the door when its payload is built, not in an argument passed to that step.

The timing matters too. The summary on Data says it is rebuilt on each access so that it reflects the door as it is when Send runs. A check in the constructor would look at the door too early: rules added afterwards would slip through, and a door trimmed back to eight before sending would be refused for nothing. So the check belongs where the payload is built, and creating the command stays free of it. MessageWriter is a local in the getter and its Message is returned only at the end, so a refusal there never yields a partial payload. Whether Send reads Data before it opens any exchange with the device still has to be checked in the base class, though it probably does.

A plain count check would be slightly too strict. Padding already treats the default value as the content of a free slot, so a default entry in ninth place carries nothing that the record loses. A caller that keeps a longer, partly unused list of rules gets a correct request today, and I want that to keep working. The check therefore looks at each entry past the eighth and objects only to one that differs from the default.

To compare against the default I need the element type, and a small generic method gets it by inference from door.ReaderRules. It returns a List of that same type, so the existing message.Write calls on the indexed rules still bind to the overload they use now. The comparison goes through EqualityComparer<T>.Default, which works for enums, structs and classes alike. If the rules turn out to be reference types, the default is null, so an empty but non-null rule object in ninth place is refused. I accept that, since such an object may well mean something.

Some values make this concrete. A door with two rules gives those two followed by six defaults, under the present lines and the new ones. A door with ten real rules passes through Pad(8) unchanged today, as ten entries, and the last two vanish. With the check, the loop starts at index 8, finds a rule there and throws with position 9 in the message. A door with nine entries whose ninth is the default passes, and the first eight are written exactly as before. If the ninth is default but the tenth is a real rule, the door is refused with position 10.

The returned list can still be longer than eight when it ends in defaults. That is harmless, because only indexes 0 to 7 are read, so I don't trim it. The rules are also enumerated just once, before the check, so the list that is checked is the list that is written. The comments need to follow: the one that describes silent dropping becomes false, and the header and the property summary should state the refusal.

Tests should compare the full byte sequence for doors with no rules, two rules and exactly eight, since those must not move. They should pin the exception and its reported position for nine and ten real rules, and cover a default in ninth place both alone and followed by a real rule. One more case should add a ninth rule after the command has been constructed and expect the refusal when the payload is built.

@@ -1,8 +1,10 @@
 /*
  * Serializes a door record into the payload of a service Add request in the doors group. The field
  * order, the reserved gaps and the eight reader-rule slots form a fixed layout. ReadCommand in the
- * same namespace parses that layout back field by field, so both must change together.
+ * same namespace parses that layout back field by field, so both must change together. A door with
+ * rules that do not fit in the eight slots is refused, never sent in part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TallaRen.GalvoLor.Communication;
@@ -12,11 +14,17 @@
 {
     sealed class AddCommand : Command
     {
+        // Fixed by the record layout, not a limit that can be raised here.
+        private const int RuleSlotCount = 8;
+
         private readonly Data.Door door;
 
         /// <summary>
         /// Rebuilt on each access, so it reflects the door as it is when Send runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The door has a reader rule that does not fit in the record.
+        /// </exception>
         protected override IEnumerable<byte> Data
         {
             get
@@ -36,10 +44,9 @@
                 message.Write(door.IsZpp);
                 message.Write(door.IsUnblockByTimeZone);
                 message.Write(door.IsBlockByTimeZone);
-                // Pad(8) appends default values until there are eight rules, so two rules become
-                // those two plus six defaults. Only indexes 0 to 7 are written, so any rules past
-                // the eighth are never sent.
-                var readerRules = door.ReaderRules.Pad(8).ToList();
+                // Two rules become those two plus six defaults. Only indexes 0 to 7 are written; a
+                // rule that would be lost that way throws here, before any payload is returned.
+                var readerRules = FillRuleSlots(door.ReaderRules);
                 message.Write(readerRules[0]);
                 message.Write(readerRules[1]);
                 message.Write(readerRules[2]);
@@ -68,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends default values until every rule slot is filled. Default values past the last
+        /// slot mean the same as a free slot, so they are tolerated and may remain in the result.
+        /// Any other rule past the last slot is an error.
+        /// </summary>
+        private List<T> FillRuleSlots<T>(IEnumerable<T> rules)
+        {
+            var ruleList = rules.ToList();
+            var comparer = EqualityComparer<T>.Default;
+
+            for (var index = RuleSlotCount; index < ruleList.Count; index++)
+            {
+                if (!comparer.Equals(ruleList[index], default(T)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Door {0} has a reader rule at position {1}, but a door record holds only {2}.",
+                        door.Number,
+                        index + 1,
+                        RuleSlotCount));
+                }
+            }
+
+            return ruleList.Pad(RuleSlotCount).ToList();
+        }
+
+        /// <summary>
+        /// Does not check the reader rules, because the door may still change before Send runs.
+        /// </summary>
         public AddCommand(Data.Door door, Connector connector)
             : base(ECommandType.ServiceCommand, EGroupCommandType.Doors, ECommandAction.Add, connector)
         {
